The due-tax total in the JPK_VAT model should leave out sales rows marked FP. Today it only does so when the code is exactly "FP". A code such as "fp" or "FP " is still counted, which inflates the tax. Such rows should be excluded too.

`PodatekNalezny` adds up the tax fields of the sales rows. Every one of its twelve sums filters with `o.OznaczenieDowoduSprzedazy?.Kod != "FP"`. That is an exact, case-sensitive comparison of the raw code. The code probably comes from data typed in or imported by the application, so "fp", "Fp" or "FP " with a trailing space are all possible. None of them equals "FP", so those rows pass the filter and their tax is added to the total.

Example: one row with code "FP " and `K_16` = 100, plus one unmarked row with `K_16` = 50. Today the total is 150; it should be 50. A row with code "fp" and `K_36` = 30 is subtracted today; with the fix it is ignored entirely.

The same predicate appears twelve times. Making each copy tolerant inline would repeat a longer expression twelve times, and the copies could drift apart. Instead I add one private static helper that decides whether a row is an FP row, and every sum calls it. The helper trims the code and compares it in upper case with `ToUpperInvariant`, so the result does not depend on the current culture. This needs no new import. I keep the per-field `Where` calls rather than filtering once into a list, so the existing remark about twelve passes per read stays accurate and the scope stays narrow.

Rows with no marking must still count. The helper returns false when `OznaczenieDowoduSprzedazy` is null or its `Kod` is null, which matches today's behaviour for those rows. Exactly "FP" is excluded as before. Null field values still count as zero, and `K_35` and `K_36` are still subtracted. I update the comment inside the getter, because it now explains the FP rule through the null-conditional alone. `PodatekNaliczony` has no filter and is untouched.

A test should pin down several cases: "fp", " FP" and "Fp" are excluded; a null marking and a null code are counted; and a code such as "FPX" is not treated as FP.

@@ -58,23 +58,23 @@
             // costs twelve passes per access.
             get
             {
-                // Rows marked FP are excluded; a row with no document marking counts, because the
-                // null-conditional yields null, which differs from FP. Null fields count as zero.
+                // Rows marked FP are excluded whatever the case or surrounding whitespace of the
+                // code; a row with no document marking counts. Null fields count as zero.
                 // K_35 and K_36 are subtracted: fields summing to 1000 with K_35 = 50 and K_36 =
                 // 30 give 920. An empty list gives 0.
                 return
-                    WierszeSprzedazy.Where(o => o.OznaczenieDowoduSprzedazy?.Kod != "FP").Sum(o => o.K_16 ?? 0) +
-                    WierszeSprzedazy.Where(o => o.OznaczenieDowoduSprzedazy?.Kod != "FP").Sum(o => o.K_18 ?? 0) +
-                    WierszeSprzedazy.Where(o => o.OznaczenieDowoduSprzedazy?.Kod != "FP").Sum(o => o.K_20 ?? 0) +
-                    WierszeSprzedazy.Where(o => o.OznaczenieDowoduSprzedazy?.Kod != "FP").Sum(o => o.K_24 ?? 0) +
-                    WierszeSprzedazy.Where(o => o.OznaczenieDowoduSprzedazy?.Kod != "FP").Sum(o => o.K_26 ?? 0) +
-                    WierszeSprzedazy.Where(o => o.OznaczenieDowoduSprzedazy?.Kod != "FP").Sum(o => o.K_28 ?? 0) +
-                    WierszeSprzedazy.Where(o => o.OznaczenieDowoduSprzedazy?.Kod != "FP").Sum(o => o.K_30 ?? 0) +
-                    WierszeSprzedazy.Where(o => o.OznaczenieDowoduSprzedazy?.Kod != "FP").Sum(o => o.K_32 ?? 0) +
-                    WierszeSprzedazy.Where(o => o.OznaczenieDowoduSprzedazy?.Kod != "FP").Sum(o => o.K_33 ?? 0) +
-                    WierszeSprzedazy.Where(o => o.OznaczenieDowoduSprzedazy?.Kod != "FP").Sum(o => o.K_34 ?? 0) -
-                    WierszeSprzedazy.Where(o => o.OznaczenieDowoduSprzedazy?.Kod != "FP").Sum(o => o.K_35 ?? 0) -
-                    WierszeSprzedazy.Where(o => o.OznaczenieDowoduSprzedazy?.Kod != "FP").Sum(o => o.K_36 ?? 0);
+                    WierszeSprzedazy.Where(o => !CzyFakturaDoParagonu(o)).Sum(o => o.K_16 ?? 0) +
+                    WierszeSprzedazy.Where(o => !CzyFakturaDoParagonu(o)).Sum(o => o.K_18 ?? 0) +
+                    WierszeSprzedazy.Where(o => !CzyFakturaDoParagonu(o)).Sum(o => o.K_20 ?? 0) +
+                    WierszeSprzedazy.Where(o => !CzyFakturaDoParagonu(o)).Sum(o => o.K_24 ?? 0) +
+                    WierszeSprzedazy.Where(o => !CzyFakturaDoParagonu(o)).Sum(o => o.K_26 ?? 0) +
+                    WierszeSprzedazy.Where(o => !CzyFakturaDoParagonu(o)).Sum(o => o.K_28 ?? 0) +
+                    WierszeSprzedazy.Where(o => !CzyFakturaDoParagonu(o)).Sum(o => o.K_30 ?? 0) +
+                    WierszeSprzedazy.Where(o => !CzyFakturaDoParagonu(o)).Sum(o => o.K_32 ?? 0) +
+                    WierszeSprzedazy.Where(o => !CzyFakturaDoParagonu(o)).Sum(o => o.K_33 ?? 0) +
+                    WierszeSprzedazy.Where(o => !CzyFakturaDoParagonu(o)).Sum(o => o.K_34 ?? 0) -
+                    WierszeSprzedazy.Where(o => !CzyFakturaDoParagonu(o)).Sum(o => o.K_35 ?? 0) -
+                    WierszeSprzedazy.Where(o => !CzyFakturaDoParagonu(o)).Sum(o => o.K_36 ?? 0);
             }
         }
 
@@ -99,5 +99,13 @@
         }
 
         #endregion
+
+        private static bool CzyFakturaDoParagonu(JpkV7M2SprzedazWiersz wiersz)
+        {
+            // The code is compared without regard to case or surrounding whitespace, so "fp" and
+            // " FP " match too; a row with no marking or no code is not FP.
+            var kod = wiersz.OznaczenieDowoduSprzedazy?.Kod;
+            return kod != null && kod.Trim().ToUpperInvariant() == "FP";
+        }
     }
 }
